Every teleport through a cave entrance or exit searches the whole scene by name for the same managers, up to seven times. The cave radiation object alone is looked up three times on the way in. The trigger also reads the collider's tag as a string for every collider that enters, including ones that are not the player. The teleport should avoid these repeated searches and allocations and otherwise behave exactly as it does now.

OnTriggerEnter runs for every collider that enters the trigger. Its first action is `other.tag == "Player"`, which builds a managed string on each call only to compare it. When the player does get through, the entering branch calls GameObject.Find for "Main Camera", "MEMORY", "_PlayerManager", "EffectsSoundManager" and "CAVE RADIATION" three times: once for nextRadiationTick, once for CamLight and once for RadFogColor. Each GameObject.Find walks the scene hierarchy. It happens in the same frame as the world/cave parents being toggled, which is already the most expensive frame of the transition. The exiting branch repeats the camera, radiation, sound manager, memory and player-manager lookups. Start already finds "MEMORY" but keeps only the PlayingOnline flag, so that search is repeated later as well.

For the tag test I want CompareTag, which does not allocate. For the lookups I want each component held in a field. I considered resolving all of them in Start, next to the existing MEMORY lookup. GameObject.Find does not see inactive objects, though, and CaveParent or WorldParent may be inactive when Start runs. I cannot be sure the cave radiation object or the sound manager sits outside them. Keeping MultiplayerMemory from Start is safe because Start already relies on finding it there. The others should be resolved lazily on the first offline teleport, when the code resolves them today. A field is searched for again only if it compares equal to null, which in Unity also covers a destroyed object. The player lookup through FindWithTag stays per teleport. The player object is probably respawned or replaced at times, and caching its transform could move a stale object.

Order must not change. On the way in, memory, player manager, radiation tick, cam light, ambience status and fog are still set in that sequence. On the way out, cam light, ambience, the parent toggles, memory and player manager are set in that sequence. The online refusal path gains nothing, so refusing stays free of scene searches apart from the tag test. Callers only set public fields such as TeleportToLocation, YawDifference, TeleportingToCave, NormalFogColor and the two parents. None of those change, and the camera is still found by the name "Main Camera". A test should teleport in and back out twice. It should check that the radiation flag, IsInCave, the fog colour and the restored ambient light match each pass. It should also check that the camera yaw shifts by YawDifference each time.

Take a first entry today. It costs seven GameObject.Find calls plus FindWithTag. A second entry costs the same seven again, and an exit costs five. With the change, the first offline teleport costs at most four GameObject.Find calls, for camera, player manager, radiation and sound manager, plus FindWithTag. Every later teleport costs only FindWithTag. A stray collider such as a thrown object entering the trigger goes from one string allocation to none.

The cooldown, the chat texts, the PlayerPrefsX save and the fog values are unchanged. The only visible difference is the missing hitch.

@@ -27,9 +27,17 @@
     // The world's ambient light, kept from the way in for the way out.
     static Color worldAmbientLight;
 
+    // Scene objects this teleporter drives, looked up once instead of on every teleport.
+    MultiplayerMemory memory;
+    Player playerManager;
+    CaveRadiation caveRadiation;
+    AmbienceSoundManager ambienceSoundManager;
+    OrbitCamera camOrbit;
+
     // Use this for initialization
     void Start () {
-        isPlayingOnline = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().PlayingOnline;
+        memory = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>();
+        isPlayingOnline = memory.PlayingOnline;
       
 
         if (PlayerPrefsX.GetBool("IsInCave"))
@@ -38,10 +46,26 @@
         }
     }
 	
+    // Finds the scene objects on first use, and again only if one has gone missing.
+    void ResolveSceneReferences()
+    {
+        if (memory == null)
+            memory = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>();
+        if (camOrbit == null)
+            camOrbit = GameObject.Find("Main Camera").GetComponent<OrbitCamera>();
+        if (playerManager == null)
+            playerManager = GameObject.Find("_PlayerManager").GetComponent<Player>();
+        if (caveRadiation == null)
+            caveRadiation = GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>();
+        if (ambienceSoundManager == null)
+            ambienceSoundManager = GameObject.Find("EffectsSoundManager").GetComponent<AmbienceSoundManager>();
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "Player")
+        // CompareTag avoids allocating the tag string for every collider that enters.
+        if (other.CompareTag("Player"))
         {
 
             // The cooldown is per instance, so a different teleporter can still fire.
@@ -54,8 +78,9 @@
             {
                 GameObject.FindWithTag("Player").transform.position = TeleportToLocation;
 
+                ResolveSceneReferences();
+
                 //pivot camera
-                OrbitCamera camOrbit = GameObject.Find("Main Camera").GetComponent<OrbitCamera>();
                 // Pitch and distance are passed back unchanged; only the yaw shifts.
                 camOrbit.SetValues(camOrbit.GetPitch(), camOrbit.GetYaw() + YawDifference, camOrbit.GetDistance());
                
@@ -67,15 +92,15 @@
                     CaveParent.SetActive(true);
                     WorldParent.SetActive(false);
 
-                    GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().IsInCave = true;
-                    GameObject.Find("_PlayerManager").GetComponent<Player>().IsInRadiation = true;
+                    memory.IsInCave = true;
+                    playerManager.IsInRadiation = true;
                     // Restarts the radiation tick so that the first 9-second interval counts from
                     // arrival.
-                    GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>().nextRadiationTick = Time.time + 9.0f;
-                    GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>().CamLight.SetActive(true);
-                    GameObject.Find("EffectsSoundManager").GetComponent<AmbienceSoundManager>().SetCaveStatus(true);
+                    caveRadiation.nextRadiationTick = Time.time + 9.0f;
+                    caveRadiation.CamLight.SetActive(true);
+                    ambienceSoundManager.SetCaveStatus(true);
 
-                    RenderSettings.fogColor = GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>().RadFogColor;
+                    RenderSettings.fogColor = caveRadiation.RadFogColor;
                     RenderSettings.fogStartDistance = 0;
                     RenderSettings.fogEndDistance = 2000f;
                     // Saved before being overwritten, so the exit can restore it.
@@ -88,14 +113,14 @@
 
                     isInCave = false;
 
-                    GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>().CamLight.SetActive(false);
-                    GameObject.Find("EffectsSoundManager").GetComponent<AmbienceSoundManager>().SetCaveStatus(false);
+                    caveRadiation.CamLight.SetActive(false);
+                    ambienceSoundManager.SetCaveStatus(false);
 
                     WorldParent.SetActive(true);
                     CaveParent.SetActive(false);
 
-                    GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().IsInCave = false;
-                    GameObject.Find("_PlayerManager").GetComponent<Player>().IsInRadiation = false;
+                    memory.IsInCave = false;
+                    playerManager.IsInRadiation = false;
 
                     RenderSettings.fogColor = NormalFogColor;
                     // World fog returns to fixed 100–500 distances rather than saved ones.
